When a territory CSV row matches a territory we already have, the import overwrites that territory's category, suffix, type, area, links and notes even if the file has no such columns. A short file meant to refresh notes therefore wipes everything else and can create a nameless area. Matching rows should change only what the file carries: a column that is present but blank still clears its value, while a blank or unrecognised type leaves the current type alone. The log should also say, for each updated territory, which fields changed or that none did. Rows that add new territories must import as they do today.

The import treats every row as a complete description of a territory. It builds a fresh `Territory`, fills in whatever columns it finds, and if the row matches an existing territory it copies number, category, suffix, type, area, both links and both notes across. Nothing in that copy knows whether a value came from the file or is just what a fresh object happens to hold. A missing column and a deliberately emptied column end up looking the same.

The boundary is the one exception. `GeoJson` is copied only when the row's object has something in it, and the comment there says plainly that rows without a boundary keep the existing map shape. So the importer already accepts that a missing column should not destroy data; it just does not extend that to the other fields. I want the same promise for all of them.

Take a territory with ID 12, number 4, suffix "A", type Phone and a filled `Link1`, and a file with only territoryid, number and notes, holding 12, 4 and "Use side gate". Under the present lines the suffix column is absent, so the fresh suffix replaces "A". The type goes to the default, `Link1` becomes whatever a fresh object holds, and the category becomes 0 because the row names neither a category nor a code. The user asked for a note and loses five other things.

The area is worse, because it has a side effect. With no area column, `area` stays an empty string, and the lookup searches for an area whose name is exactly that. If there is none, the else branch creates one, and the territory is moved into it. For the row above, that can leave a nameless area in the data as well as a territory in the wrong place.

The first idea is to repeat the boundary's approach and copy each field only when the row's value is not blank. I reject it, because it removes the only way to clear a value through a file: a suffix column that is present and empty has to keep meaning "no suffix". What matters is whether the column is there, not whether its text is empty, and `HasProperty` already answers exactly that.

The second idea is a flag for each column, checked at the copy. That works but scatters a dozen booleans through the method, and notes and links probably accept several alternative column names, so their flags would have to combine. It is simpler to turn the order around: find the match first, start the row's object from the existing values, and let the column reads overwrite them. Every optional read then does the right thing without change, and the final copy can stay a plain copy.

That ordering has one dependency. The match compares ID, or number, category and suffix together, so the suffix has to be read before the lookup. I move the suffix block up next to the lookup and leave the condition itself exactly as it is. Which rows count as duplicates does not change, and a row that matched nothing before still matches nothing. When a row matches through the number, its suffix equals the existing one by definition, so keeping the suffix only matters for a match by ID.

Category needs more than a column check, because the code can also come out of a number written like "T-4". I treat the row as carrying category information if it has any of the three category columns or if a code was parsed from the number. If none of those hold, a territory matched by ID keeps its category. If a category column is there but blank, and no code is available, the ID stays 0 and the category is cleared, just as now.

For the area I add a branch ahead of the lookup result. If a territory was found and the file has no area column, its `AreaID` is kept and neither the creation nor its log line is reached. The lookup itself still runs, which is harmless. A new territory from a file without an area column still goes to the empty-named area, created if needed. That is odd, but it is how new rows behave today, and changing it is a separate question.

Boundary aside, type is the one field where a present column does not always yield a value. The names are compared in upper case, and anything outside them leaves the object's type untouched. Today that means the default, which then overwrites the existing type. Once the row starts from the existing values, the same code leaves a Phone territory as Phone when the file says "Letters". A type cannot be blank, so keeping it is the only sensible reading of a blank or mistyped cell, and the comment there has to say so.

With partial updates, the log line saying a territory was found and updated is no longer enough, since the user cannot tell what the file touched. I compare the two objects just before the copy, while the old values are still in place, and add one line beneath it. For the example above it reads "    - Changed: Notes1" provided the note differs; the "Letters" row on its own gives "    - No changes". Null and empty text count as equal, because otherwise a blank cell over a null value would be reported as a change nobody could see.

The boundary takes part in that comparison under its existing rule: it counts as changed only when the row supplied a shape that differs from the stored one. I do not copy the old shape onto the row's object. Leaving it empty keeps the present check meaningful, and it means the boundary parser still receives an object with no earlier shape on it. The copy also assigns `Type` three times, and once is enough.

The method keeps its signature and still returns one string. The desktop screen calls it inside a `Task.Run` and takes that string as the result, so the only differences it receives are the extra line per updated territory and the missing new-area line where a matching row has no area column. Everything else in the log keeps its wording. I have not checked whether anything parses the log, but it reads as text for a person.

Tests should pin down the difference between absent and blank. A row with ID, number and notes must leave suffix, type, category, area and links alone and must not add an area. A row whose suffix column is empty must clear "A" and log Suffix as changed. An unrecognised type must leave Phone in place. A second import of the same file should report no changes, as long as the boundary helper produces the same text for the same input, which still has to be checked. Finally, a row that matches nothing must give the same territory as before, including its area.

@@ -3,9 +3,10 @@
  * returns a text log of what each row did. A row is processed only when it yields a positive
  * territory number, and limits tied to the registration status stop further rows once the
  * territory count is reached. The row's category and area are looked up and created when absent,
- * then optional columns fill in type, suffix, links, notes and boundary. The result either updates
- * a matching territory or is added as new, and any exception ends the import with its message in
- * the log.
+ * and optional columns fill in type, suffix, links, notes and boundary. The result either updates
+ * a matching territory or is added as new. An update changes only what the file has columns for,
+ * so a missing column keeps the territory's value while a blank cell clears it, and the log names
+ * the fields that changed. Any exception ends the import with its message in the log.
  */
 using CsvHelper;
 using System;
@@ -120,6 +121,13 @@
                             territoryCategoryCode = territory.categorycode;
                         }
 
+                        // Tells a file that says nothing about the category from one that leaves
+                        // it blank. Only the latter clears the category of a matching territory.
+                        bool hasCategoryInfo = !string.IsNullOrEmpty(territoryNumberCode)
+                            || HelperMethods.HasProperty(territory, "territorycategory")
+                            || HelperMethods.HasProperty(territory, "category")
+                            || HelperMethods.HasProperty(territory, "categorycode");
+
                         // With neither a category text nor a code, territoryCategoryID stays 0.
                         if (!string.IsNullOrEmpty(territoryCategory) || !string.IsNullOrEmpty(territoryCategoryCode))
                         {
@@ -162,6 +170,24 @@
                             newTerritory.ID = territoryID;
                         }
 
+                        //Suffix
+                        // Read ahead of the other optional columns, because the duplicate check
+                        // below compares it.
+                        bool hasSuffixColumn = HelperMethods.HasProperty(territory, "suffix");
+                        if (hasSuffixColumn)
+                        {
+                            newTerritory.Suffix = territory.suffix;
+                        }
+
+                        //Check if already exist as existing number, Name to avoid duplicates
+                        Territory existingTerritory = _nwsDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID || (x.Number == territoryNumber && x.CategoryID == territoryCategoryID && x.Suffix == newTerritory.Suffix));
+                        if (existingTerritory != null)
+                        {
+                            // The row starts from the values already stored, and the columns read
+                            // below then replace only what the file carries.
+                            KeepExistingTerritoryValues(existingTerritory, newTerritory, hasCategoryInfo, hasSuffixColumn);
+                        }
+
                         //Type
                         string sType = "";
                         // The territory export writes the territory's type as TerritoryType; its
@@ -171,7 +197,8 @@
                         {
                             sType = hasTerritoryType ? territory.territorytype : territory.type;
                             // Comparison is case-insensitive through ToUpper. A value outside
-                            // these names leaves Type at the Territory default.
+                            // these names leaves Type as it is: the existing territory's type on
+                            // an update, the Territory default on a new one.
                             if (sType.ToUpper() == "INPERSON")
                                 newTerritory.Type = Enums.TerritoryTypes.InPerson;
                             else if ((sType.ToUpper() == "PHONE") || (sType.ToUpper() == "PHONEWITNESSING"))
@@ -184,16 +211,23 @@
 
                         //Area
                         string area = "";
-                        if (HelperMethods.HasProperty(territory, "area"))
+                        bool hasAreaColumn = HelperMethods.HasProperty(territory, "area");
+                        if (hasAreaColumn)
                         {
                             area = territory.area;
                         }
 
-                        // Area lookup is an exact, case-sensitive name match. Without an area
-                        // column the name is an empty string, so an area with an empty name is
-                        // found or created.
+                        // Area lookup is an exact, case-sensitive name match. For a new territory
+                        // without an area column the name is an empty string, so an area with an
+                        // empty name is found or created.
                         TerritoryArea ta = _nwsDataObject.TerritoryAreasList.FirstOrDefault(x => x.Name == area);
-                        if (ta != null)
+                        if (existingTerritory != null && !hasAreaColumn)
+                        {
+                            // The file says nothing about areas, so the territory stays in its own
+                            // and no area is created.
+                            newTerritory.AreaID = existingTerritory.AreaID;
+                        }
+                        else if (ta != null)
                         {
                             newTerritory.AreaID = ta.ID;
                         }
@@ -210,12 +244,6 @@
                             sResults += " - Adding new Area: " + area + Environment.NewLine;
                         }
 
-                        //Suffix
-                        if (HelperMethods.HasProperty(territory, "suffix"))
-                        {
-                            newTerritory.Suffix = territory.suffix;
-                        }
-
                         //Link1
                         if (HelperMethods.HasProperty(territory, "link"))
                         {
@@ -293,24 +321,24 @@
                         }
 
 
-                        //Check if already exist as existing number, Name to avoid duplicates
-                        Territory existingTerritory = _nwsDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID || (x.Number == territoryNumber && x.CategoryID == territoryCategoryID && x.Suffix == newTerritory.Suffix));
                         if (existingTerritory != null)
                         {
                             sResults += "  - Existing Territory found. Updating Territory Number: " + _nwsDataObject.GetTerritoryCodeAndName(0, existingTerritory) + Environment.NewLine;
+                            // Compared before the copy below, while the old values are still there.
+                            List<string> changedFields = GetChangedTerritoryFields(existingTerritory, newTerritory);
+                            sResults += "    - " + (changedFields.Count > 0 ? "Changed: " + string.Join(", ", changedFields) : "No changes") + Environment.NewLine;
                             // The update copies the row's values over the existing territory,
-                            // leaving its ID unchanged.
+                            // leaving its ID unchanged. Values the file has no column for were
+                            // taken from the existing territory, so copying them changes nothing.
                             existingTerritory.Number = territoryNumber;
-                            existingTerritory.CategoryID = territoryCategoryID;
+                            existingTerritory.CategoryID = newTerritory.CategoryID;
                             existingTerritory.Suffix = newTerritory.Suffix;
-                            existingTerritory.Type = newTerritory.Type;
                             existingTerritory.Type = newTerritory.Type;
                             existingTerritory.AreaID = newTerritory.AreaID;
                             existingTerritory.Link1 = newTerritory.Link1;
                             existingTerritory.Link2 = newTerritory.Link2;
                             existingTerritory.CustomNotes1 = newTerritory.CustomNotes1;
                             existingTerritory.CustomNotes2 = newTerritory.CustomNotes2;
-                            existingTerritory.Type = newTerritory.Type;
                             // Boundary data is replaced only when the row supplied one, so rows
                             // without a boundary keep the existing map shape.
                             if (!string.IsNullOrWhiteSpace(newTerritory.GeoJson))
@@ -365,6 +393,71 @@
             return sResults;
         }
 
+        /// <summary>
+        /// Fills an imported row with the values of the territory it matches, before the optional
+        /// columns are read. The area is settled with its own lookup, and the boundary is left
+        /// empty so that only a shape from the file replaces the stored one.
+        /// </summary>
+        private static void KeepExistingTerritoryValues(Territory existingTerritory, Territory importedTerritory, bool hasCategoryInfo, bool hasSuffixColumn)
+        {
+            // Category and suffix have already been read from the row at this point.
+            if (!hasCategoryInfo)
+            {
+                importedTerritory.CategoryID = existingTerritory.CategoryID;
+            }
+            if (!hasSuffixColumn)
+            {
+                importedTerritory.Suffix = existingTerritory.Suffix;
+            }
+
+            importedTerritory.Type = existingTerritory.Type;
+            importedTerritory.Link1 = existingTerritory.Link1;
+            importedTerritory.Link2 = existingTerritory.Link2;
+            importedTerritory.CustomNotes1 = existingTerritory.CustomNotes1;
+            importedTerritory.CustomNotes2 = existingTerritory.CustomNotes2;
+        }
+
+        /// <summary>
+        /// Names the fields, for the log, that an update from the imported row will change.
+        /// </summary>
+        private static List<string> GetChangedTerritoryFields(Territory existingTerritory, Territory importedTerritory)
+        {
+            List<string> changedFields = new List<string>();
+
+            if (existingTerritory.Number != importedTerritory.Number)
+                changedFields.Add("Number");
+            if (existingTerritory.CategoryID != importedTerritory.CategoryID)
+                changedFields.Add("Category");
+            if (!IsSameTerritoryText(existingTerritory.Suffix, importedTerritory.Suffix))
+                changedFields.Add("Suffix");
+            if (existingTerritory.Type != importedTerritory.Type)
+                changedFields.Add("Type");
+            if (existingTerritory.AreaID != importedTerritory.AreaID)
+                changedFields.Add("Area");
+            if (!IsSameTerritoryText(existingTerritory.Link1, importedTerritory.Link1))
+                changedFields.Add("Link1");
+            if (!IsSameTerritoryText(existingTerritory.Link2, importedTerritory.Link2))
+                changedFields.Add("Link2");
+            if (!IsSameTerritoryText(existingTerritory.CustomNotes1, importedTerritory.CustomNotes1))
+                changedFields.Add("Notes1");
+            if (!IsSameTerritoryText(existingTerritory.CustomNotes2, importedTerritory.CustomNotes2))
+                changedFields.Add("Notes2");
+
+            // An empty boundary is never copied, so it does not count as a change.
+            bool geoJsonChanged = !string.IsNullOrWhiteSpace(importedTerritory.GeoJson) && !IsSameTerritoryText(existingTerritory.GeoJson, importedTerritory.GeoJson);
+            bool mapPolygonChanged = !string.IsNullOrWhiteSpace(importedTerritory.MapPolygon) && !IsSameTerritoryText(existingTerritory.MapPolygon, importedTerritory.MapPolygon);
+            if (geoJsonChanged || mapPolygonChanged)
+                changedFields.Add("Boundary");
+
+            return changedFields;
+        }
+
+        // Null and empty text look the same to the user, so they count as equal.
+        private static bool IsSameTerritoryText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
 
 
         #endregion -------------------------------------Import Territories..--------------------------------------
